The location selector can only be cleared through the reset action, which also collapses every tree and jumps back to the first tab. A user who wants to start over with the trees left open loses their place each time. Offer a way to clear the selections alone, unavailable while saved selections are still being restored.

Today ResetSelectedLocationsExecute does three things in one body. It walks the SelectedLocations and SelectedLocationTypes snapshots and sets IsSelected to false on each entry. Then it calls CollapseAllLocations, and finally it calls SelectFirstTab. The window's reset uses it, and so does the restore path. The only command over it, ResetSelectedLocations, always runs all three steps, so nothing is exposed that clears selections while keeping expansion and the current tab.

I keep the clearing loops where they are and put them in a new public ClearSelectedLocationsExecute. ResetSelectedLocationsExecute then calls that method, followed by CollapseAllLocations and SelectFirstTab, in the same order as before. Reset and the restore path therefore behave exactly as they do now, and the existing comment about one ModificationMadeMessage per cleared entry moves onto the method that actually does the clearing. Next to it I add an ICommand, ClearSelectedLocations, built the same way as ResetSelectedLocations, with a fresh RelayCommand on each read. I could have given the reset command a flag instead, but a flag does not fit a parameterless RelayCommand bound from a view. A separate command is also easier to bind to its own button.

The new command can execute only while IsLoading is false. During a restore, counties and territory cities under unloaded parents are probably selected only after those parents raise AfterLoad. Clearing in that window would be partly undone moments later. I leave the reset command's always-true CanExecute alone so that its callers see no difference. A test should check that clear leaves TabsSelectedIndex and IsExpanded untouched. It should also check that reset still collapses the trees and returns to tab 0, and that CanExecute on the new command is false while IsLoading is true.

For an example, take two selected states, one selected county, one selected location type, an expanded state node and TabsSelectedIndex at 2. Reset, before and after this work, clears all four entries and sends four ModificationMadeMessages. It then collapses the node and sets the index to 0. The new clear also clears all four entries and sends four messages, but the node stays expanded and the index stays at 2.

@@ -538,10 +538,35 @@
     }
 
     /// <summary>
+    /// Clears every selection, then collapses all trees and returns to the first tab.
+    /// </summary>
+    public void ResetSelectedLocationsExecute()
+    {
+      ClearSelectedLocationsExecute();
+
+      CollapseAllLocations();
+
+      SelectFirstTab();
+    }
+
+    /// <summary>
+    /// A new RelayCommand on each read. Unlike reset, it leaves expansion and the selected tab as
+    /// they are; it cannot run while IsLoading is true.
+    /// </summary>
+    public ICommand ClearSelectedLocations
+    {
+      get
+      {
+        return new RelayCommand(() => ClearSelectedLocationsExecute(),
+                                () => !IsLoading);
+      }
+    }
+
+    /// <summary>
     /// Clearing each selection raises its IsSelected change, so the messenger handler sends one
     /// ModificationMadeMessage for every entry cleared.
     /// </summary>
-    public void ResetSelectedLocationsExecute()
+    public void ClearSelectedLocationsExecute()
     {
       foreach (LocationTreeViewItemViewModel selectedLocation in SelectedLocations)
       {
@@ -552,10 +577,6 @@
       {
         selectedLocationType.IsSelected = false;
       }
-
-      CollapseAllLocations();
-
-      SelectFirstTab();
     }
 
     public Boolean ResetSelectedLocationsCanExecute()
